The Auto Build tests mostly check one generated army per set of constraints. If the generator picks cards at random, one passing draw proves little. Several behaviours are never pinned down by a successful generation:
- the excluded-card list only shows up in a failure message;
- the figure limit is never tight enough to decide the army;
- in the filter test, species and the custom-card filter only appear together with an allegiance.

The tests should show that constraints hold on every draw. They should show that excluded cards and a tight figure limit really decide the result, and that each filter narrows the pool on its own.

The generator tests in this class call ArmyGeneratorService.Generate once per constraint set and assert on that single result. For Generate_KeepsPointsHeroModeBondingAndCopyCaps, the checks are:
- total points within 360 to 440;
- figures between 1 and 16;
- the hero count matching the mode;
- the Hero A and Squad X bond when bonding is asked for;
- copy caps, with Squad X at most three times and every other card at most once.

An auto builder is probably randomised, since the main window offers it as a button that produces a fresh army. If so, one draw that happens to land inside the rules says little about the rules themselves. A generator that only sometimes overshot the points band or reused the unique Squad Y would still pass most runs.

I want the constraint checks to run over many draws rather than one. The simplest form keeps the theory as it is and wraps its body in a loop. A class-level constant, Draws, sets how many times the loop runs, and I set it to 25. Seeding stays outside the loop because SeedHeroesAndSquads resets the data folder, and the generator only reads from it. I keep every existing assertion exactly as written and only indent it into the loop body.

While I am in the theory, the bonding case is covered only under Exactly with one hero. The other two modes should also keep the bond. So I add AtLeast with one hero and one bonding hero, and AtMost with two heroes and one bonding hero. Both fit the seed: Hero A plus Squad X is 200 points, and the squads can fill out the rest of the 400.

The excluded-card list appears in two places today. In Generate_ExplainsWhyNoArmyFits it only leads to failure messages, and in the window test the exclusion is added and then lifted. No test shows a valid army that simply leaves an excluded card out. I can build a case where exclusion alone decides the result. With Hero A, Hero B and Squad X excluded, the pool is Hero C, Squad Y (unique, so once), Squad Z and Squad W, each at 100 points. The constraints are Exactly one hero, a 400 target and a figure limit of 16. The band of 360 to 440 needs four cards, and only four remain, so the only valid army is Hero C, Squad W, Squad Y and Squad Z. Its figures are 1 + 3 + 3 + 3 = 10. I set FigureLimit to 16 explicitly, as the theory does, so that whatever the default limit is cannot affect the result. This test also runs over the repeated draws, because any run that includes Squad X or a second hero means the exclusion was ignored.

The figure limit today appears in three places:
- the theory's loose 16, which its armies never approach;
- the failure case with a limit of 3 and a 400 target;
- and nowhere in a success case where the limit decides the outcome.

The window test shows that a hero added without a figure count contributes one figure, since Sgt. Drake plus the 4-figure Airborne Elite is 5 figures. The seed heroes are added the same way, so they are probably one figure each as well. With Exactly three heroes, a 300 target and a limit of 3, the three heroes already use all three figures and give 300 points. Every squad has at least three figures, so none can be added. The only possible army is Hero A, Hero B and Hero C, at 300 points, 3 figures and 3 heroes. I assert that tuple and the sorted names.

Generate_DrawsOnlyFromCardsPassingTheFilters uses a 100-point target, so the result names the one card that passed the filters. Its Species case, however, is combined with Allegiances = Jandar, and ExcludeCustoms only appears alongside an IncludeOnlySelected set filter. So no case shows either filter narrowing the pool on its own. I add four cases:
- Species = Orc alone should give "Renegade Squad", the only owned Orc card in that test.
- Allegiances = Jandar with ExcludeCustoms should give "Classic Squad", because Custom Squad is the only other Jandar card.
- Allegiances = Utgar alone should give "Renegade Squad".
- Species = Elf with ExcludeCustoms leaves nothing, since the only Elf is the custom card. It should produce the same "No cards available matching your filters." text the test already expects elsewhere.

There is one assumption here: the Classic card's default species is probably not Orc. Grimnak and Renegade Squad get Orc passed explicitly, which suggests the default is something else.

The window test can be sharpened in two spots. First, after clicking Add, the test goes straight to Generate Army and infers the exclusion from the failure text. I want to check directly that the click put "Airborne Elite", and only it, into vm.Constraints.ExcludedCardNames. That collection is what the generator reads, and the test already asserts it is empty after the ✕ click. Second, the successful generation runs once. Under these constraints no other army is possible:
- Grimnak is outside the Master Set.
- Exactly one hero means Sgt. Drake.
- The single bond forces Airborne Elite.
- Adding a Tarn Vikings copy would make 270, above 220 plus ten percent.

So clicking Generate Army a second time must give the same Airborne Elite and Sgt. Drake pair. That checks that a regenerate from the window does not drift away from the constraints.

I considered a shared helper that checks an army against a constraints object, used by all generator tests. The army's type name is not spelled out anywhere in this class; every use goes through var. A helper would need to name it, and I would rather not guess. Loops with inline assertions keep to what the class already does. A seeded or injected random source would be another route, but nothing in the tests suggests the service accepts one. The generator's API is not mine to change from a test file.

Under the present lines, the AtLeast-with-bonding configuration is exercised only in a failure case. The theory's Exactly, 1, 1 case makes one call and asserts once. Under the new lines, each InlineData case makes 25 calls, and each result must sit in 360 to 440, keep the hero count rule and hold Hero A with Squad X whenever bonding is 1. For the exclusion case, one passing run becomes 25 runs that must each return exactly Hero C, Squad W, Squad Y and Squad Z.

Nothing in existing assertions is loosened or dropped. The messages, points, figures and ordering expectations stay as written, and only their indentation changes inside the theory loop. The new comments state why the cases are deterministic. The theory comment about copy caps stays true, since the caps are unchanged.

One edge remains in the tight-limit case: it depends on seed heroes being one figure each. If the data defaults gave heroes more figures, the case would not be satisfiable. The window test's five-figure sum is the evidence that one figure is the default.

@@ -23,6 +23,9 @@
     /// </summary>
     private static bool Shows(Window w, string text) =>
         w.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text && t.IsEffectivelyVisible);
+
+    /// <summary>How many times generator checks repeat, since a single draw can pass by chance.</summary>
+    private const int Draws = 25;
 
     [AvaloniaFact]
     public void AutoBuild_FromMainWindow_GeneratesExcludesExplainsFailureAndSendsToArmy()
@@ -58,6 +61,8 @@
         // Excluding the bonded squad leaves no bonding pair; ✕ lifts the exclusion.
         vm.ExcludeSearchText = "Airborne Elite";
         Ui.Click(Ui.Button(win, "Add"));
+        // The exclusion lands in the constraints the generator reads.
+        Assert.Equal("Airborne Elite", Assert.Single(vm.Constraints.ExcludedCardNames));
         Ui.Click(Ui.Button(win, "Generate Army"));
         Assert.True(Shows(win, "Couldn't generate an army"));
         Assert.True(Shows(win, "Not enough hero+squad bonding pairs available within your filters."));
@@ -71,6 +76,9 @@
         // 110 + 110 = 220 pts, and 1 + 4 = 5 figures.
         Assert.True(Shows(win, "220 pts  ·  5 figures  ·  1 heroes (1 bonding)"));
         Assert.False(Shows(win, "Couldn't generate an army"));
+        // No other army fits these constraints, so generating again gives the same pair.
+        Ui.Click(Ui.Button(win, "Generate Army"));
+        Assert.Equal(new[] { "Airborne Elite", "Sgt. Drake" }, vm.GeneratedPreview.Select(c => c.Name).Order());
 
         Ui.Click(Ui.Button(win, "Send to Army Builder"));
         var mvm = (MainViewModel)main.DataContext!;
@@ -100,25 +108,31 @@
     [InlineData(HeroCountMode.AtMost, 1, 0)]
     [InlineData(HeroCountMode.AtLeast, 3, 0)]
     [InlineData(HeroCountMode.Exactly, 1, 1)]
+    [InlineData(HeroCountMode.AtLeast, 1, 1)]
+    [InlineData(HeroCountMode.AtMost, 2, 1)]
     public void Generate_KeepsPointsHeroModeBondingAndCopyCaps(HeroCountMode mode, int heroes, int bonding)
     {
         SeedHeroesAndSquads();
-        var army = ArmyGeneratorService.Generate(new ArmyConstraints
-            { PointsTarget = 400, HeroMode = mode, HeroCount = heroes, BondingHeroCount = bonding, FigureLimit = 16 });
-
-        Assert.True(army.IsValid, army.Summary);
-        // The accepted range is 400 ± 40, i.e. ±10%.
-        Assert.InRange(army.TotalPoints, 360, 440);
-        Assert.InRange(army.TotalFigures, 1, 16);
-        int heroCount = army.Cards.Count(c => c.UnitType.Contains("Hero"));
-        Assert.Equal(heroCount, army.HeroCount);
-        if (mode == HeroCountMode.Exactly) Assert.Equal(heroes, heroCount);
-        if (mode == HeroCountMode.AtMost) Assert.True(heroCount <= heroes);
-        if (mode == HeroCountMode.AtLeast) Assert.True(heroCount >= heroes);
-        if (bonding > 0) Assert.Subset(army.Cards.Select(c => c.Name).ToHashSet(), new HashSet<string> { "Hero A", "Squad X" });
-        // Squad X has 3 owned copies, so it may appear up to 3 times. Every other card, including
-        // the unique Squad Y with 2 copies, appears at most once.
-        Assert.All(army.Cards.GroupBy(c => c.Name), g => Assert.True(g.Count() <= (g.Key == "Squad X" ? 3 : 1)));
+        // One draw can meet the constraints by chance, so every check has to hold across many draws.
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            var army = ArmyGeneratorService.Generate(new ArmyConstraints
+                { PointsTarget = 400, HeroMode = mode, HeroCount = heroes, BondingHeroCount = bonding, FigureLimit = 16 });
+
+            Assert.True(army.IsValid, army.Summary);
+            // The accepted range is 400 ± 40, i.e. ±10%.
+            Assert.InRange(army.TotalPoints, 360, 440);
+            Assert.InRange(army.TotalFigures, 1, 16);
+            int heroCount = army.Cards.Count(c => c.UnitType.Contains("Hero"));
+            Assert.Equal(heroCount, army.HeroCount);
+            if (mode == HeroCountMode.Exactly) Assert.Equal(heroes, heroCount);
+            if (mode == HeroCountMode.AtMost) Assert.True(heroCount <= heroes);
+            if (mode == HeroCountMode.AtLeast) Assert.True(heroCount >= heroes);
+            if (bonding > 0) Assert.Subset(army.Cards.Select(c => c.Name).ToHashSet(), new HashSet<string> { "Hero A", "Squad X" });
+            // Squad X has 3 owned copies, so it may appear up to 3 times. Every other card, including
+            // the unique Squad Y with 2 copies, appears at most once.
+            Assert.All(army.Cards.GroupBy(c => c.Name), g => Assert.True(g.Count() <= (g.Key == "Squad X" ? 3 : 1)));
+        }
     }
 
     [Fact]
@@ -131,6 +145,19 @@
         // 600 pts of squads plus 2 heroes at 100 each makes 800.
         Assert.Equal((800, 2), (army.TotalPoints, army.HeroCount));
         Assert.Equal((3, 1), (army.Cards.Count(c => c.Name == "Squad X"), army.Cards.Count(c => c.Name == "Squad Y")));
+    }
+
+    [Fact]
+    public void Generate_StaysWithinATightFigureLimit()
+    {
+        SeedHeroesAndSquads();
+        // Three figures fit the three single-figure heroes (300 pts) and leave no room for any squad.
+        var army = ArmyGeneratorService.Generate(new ArmyConstraints
+            { PointsTarget = 300, HeroMode = HeroCountMode.Exactly, HeroCount = 3, FigureLimit = 3 });
+
+        Assert.True(army.IsValid, army.Summary);
+        Assert.Equal((300, 3, 3), (army.TotalPoints, army.TotalFigures, army.HeroCount));
+        Assert.Equal(new[] { "Hero A", "Hero B", "Hero C" }, army.Cards.Select(c => c.Name).Order());
     }
 
     [Fact]
@@ -162,6 +189,26 @@
         Assert.Equal("No valid army could be built with your constraints.",
             Why(new() { PointsTarget = 400, HeroMode = HeroCountMode.Exactly, HeroCount = 2, BondingHeroCount = 2,
                 ExcludedCardNames = { "Hero A", "Squad Z" } }));
+    }
+
+    [Fact]
+    public void Generate_LeavesExcludedCardsOut()
+    {
+        SeedHeroesAndSquads();
+        // With Hero A, Hero B and Squad X excluded, Hero C and the three remaining squads are the only 400-pt army.
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            var army = ArmyGeneratorService.Generate(new ArmyConstraints
+            {
+                PointsTarget = 400, HeroMode = HeroCountMode.Exactly, HeroCount = 1, FigureLimit = 16,
+                ExcludedCardNames = { "Hero A", "Hero B", "Squad X" },
+            });
+
+            Assert.True(army.IsValid, army.Summary);
+            Assert.Equal(new[] { "Hero C", "Squad W", "Squad Y", "Squad Z" }, army.Cards.Select(c => c.Name).Order());
+            // 1 + 3 + 3 + 3 figures.
+            Assert.Equal(10, army.TotalFigures);
+        }
     }
 
     [Fact]
@@ -186,6 +233,11 @@
             SelectedSets = { "Rise of the Valkyrie" }, ExcludeCustoms = true }));
         Assert.Equal("Renegade Squad", Pick(new() { SetMode = SetFilterMode.ExcludeSelected, SelectedSets = { "Rise of the Valkyrie" } }));
         Assert.Equal("Custom Squad", Pick(new() { Allegiances = { "Jandar" }, Species = { "Elf" } }));
+        // Each filter also narrows the pool on its own.
+        Assert.Equal("Renegade Squad", Pick(new() { Species = { "Orc" } }));
+        Assert.Equal("Classic Squad", Pick(new() { Allegiances = { "Jandar" }, ExcludeCustoms = true }));
+        Assert.Equal("Renegade Squad", Pick(new() { Allegiances = { "Utgar" } }));
+        Assert.Equal("No cards available matching your filters.", Pick(new() { Species = { "Elf" }, ExcludeCustoms = true }));
         Assert.Equal("Unowned Squad", Pick(new() { Allegiances = { "Vydar" }, AllowUnowned = true }));
         // Vydar's only card is unowned, so it is left out without AllowUnowned.
         Assert.Equal("No cards available matching your filters.", Pick(new() { Allegiances = { "Vydar" } }));
